Each archer slot can recognise its items by exactly one prefab name prefix. Any item family whose prefab names start differently cannot share the manual or quiver slot, for example a second quiver line or renamed legacy prefabs. The only option today is renaming prefabs, and that would break existing saves. A slot should be able to accept several prefixes, and an item should belong to it when its prefab name starts with any of them. The current slots and their single prefixes must keep behaving exactly as they do now. A slot defined with no prefix, or with an empty one, should be rejected up front rather than silently matching every item.

Each `ArcherCustomSlot` holds a single `_prefabPrefix` string. `Matches` strips the clone suffix with `Utils.GetPrefabName` and then does one ordinal `StartsWith` against that prefix. Everything else routes through `Matches`: `For`, `Resync`, `IsValid`, and the matcher handed to the slot API at registration. So the number of prefixes a slot understands is decided entirely by that field, the constructor that fills it and that one comparison.

The need is simple. A slot is a concept such as "quiver", but its identity is tied to one naming scheme. Any quiver prefab not named `RDA_quiver_...` is invisible to `Matches`. It would never be cached by `Resync` and would be rejected by the matcher the slot API uses. Renaming prefabs is not a real option, because prefab names are what saved inventories refer to.

I will turn the single prefix into a set of prefixes and keep everything else as it is. The constructor takes `params string[] prefabPrefixes`. The two existing definitions, `new("$varcher_slot_manual", "RD_instructions_")` and `new("$varcher_slot_quiver", "RDA_quiver_")`, compile unchanged and produce one-element arrays. That keeps `Manual`, `Quiver`, `All`, `SlotName` and every signature callers use exactly as they are. `Matches` then loops over the prefixes and returns true on the first one the prefab name starts with. It still uses `StringComparison.Ordinal`, so matching stays case-sensitive.

One alternative the code hints at is creating more slot instances, one per prefix. That is wrong here. Each instance becomes its own slot in the API through `SlotName`, with its own cache. Two quiver families would then show up as two quiver slots, and `Quiver.GetEquipped` would miss items from the other one. Another alternative is a regex or predicate per slot. That is heavier than needed and would make the case-sensitive, prefix-only rule harder to see at a glance.

Edge cases. An empty prefix would make `StartsWith` true for every prefab name, and the slot would silently claim every item in the game. A slot with no prefixes at all could never match anything. The constructor therefore rejects a null or empty array and any null or empty entry with an `ArgumentException`. Because the slots are static fields, such a mistake surfaces immediately at type initialisation instead of as odd equip behaviour. The array is cloned so that the caller's array cannot change matching later. The ordering rule in `For` is untouched: `Manual` is still tested before `Quiver`, so an item matching both still goes to `Manual`. Its comment stays true. Within one slot, the order of the prefixes does not change the result, because any hit is a match.

Comments need mending. The summary above the static definitions talks about "prefixes" in a way that fits, but it should say that a slot matches when any of its prefixes fits. The field comment should describe a set, and the `Matches` summary should say "prefixes" rather than "prefix".

Examples. A drop prefab named `RDA_quiver_leather(Clone)` becomes `RDA_quiver_leather`. It starts with `RDA_quiver_`, so `Quiver.Matches` is true now and stays true. `RD_instructions_1` gives false against that prefix today and still gives false under the new lines, since `Quiver` has only that one prefix. With a hypothetical slot built from `"RDA_quiver_"` and `"RDA_bolts_"`, a prefab named `RDA_bolts_iron` fails the only check today. Under the new lines it fails the first prefix and passes the second, so `Matches` returns true, and `Resync` would cache it if it is equipped.

Tests should pin down a few things. The existing slots match exactly what they matched before, both positive and negative cases. A multi-prefix slot accepts a name for each of its prefixes and rejects names fitting none. Matching stays case-sensitive. Construction fails for no prefixes and for an empty prefix. Because the constructor is private, those last checks probably need to go through reflection, or stay as a reasoned invariant rather than a direct test.

@@ -10,23 +10,37 @@
 internal sealed class ArcherCustomSlot
 {
     /// <summary>
-    /// Prefixes are matched case-sensitively against the prefab name without clone suffix.
+    /// Each slot accepts one or more prefixes; an item matches when its prefab name, without clone
+    /// suffix, starts with any of them. Prefixes are matched case-sensitively.
     /// </summary>
     internal static readonly ArcherCustomSlot Manual = new("$varcher_slot_manual", "RD_instructions_");
     internal static readonly ArcherCustomSlot Quiver = new("$varcher_slot_quiver", "RDA_quiver_");
     internal static readonly ArcherCustomSlot[] All = { Manual, Quiver };
 
     internal readonly string SlotName;
-    private readonly string _prefabPrefix;
+    /// <summary>
+    /// Never empty, and no entry is null or empty, so a slot can never claim every item.
+    /// </summary>
+    private readonly string[] _prefabPrefixes;
     /// <summary>
     /// A cached null means a known empty slot; entries stay until Forget.
     /// </summary>
     private readonly Dictionary<Player, ItemDrop.ItemData?> _equipped = new();
 
-    private ArcherCustomSlot(string slotName, string prefabPrefix)
+    private ArcherCustomSlot(string slotName, params string[] prefabPrefixes)
     {
+        if (prefabPrefixes is null || prefabPrefixes.Length == 0)
+            throw new ArgumentException("A custom slot needs at least one prefab prefix.", nameof(prefabPrefixes));
+
+        for (int i = 0; i < prefabPrefixes.Length; i++)
+        {
+            // An empty prefix would match every prefab name, so it is rejected outright.
+            if (string.IsNullOrEmpty(prefabPrefixes[i]))
+                throw new ArgumentException("Prefab prefixes must not be empty.", nameof(prefabPrefixes));
+        }
+
         SlotName = slotName;
-        _prefabPrefix = prefabPrefix;
+        _prefabPrefixes = (string[])prefabPrefixes.Clone();
     }
 
     /// <summary>The slot an item belongs to, if any.</summary>
@@ -42,13 +56,20 @@
         return null;
     }
 
-    /// <summary>Compares the drop prefab's name, without clone suffix, against the slot's prefix.</summary>
+    /// <summary>Compares the drop prefab's name, without clone suffix, against each of the slot's prefixes.</summary>
     internal bool Matches(ItemDrop.ItemData? item)
     {
         if (item?.m_dropPrefab == null)
             return false;
 
-        return Utils.GetPrefabName(item.m_dropPrefab.name).StartsWith(_prefabPrefix, StringComparison.Ordinal);
+        string prefabName = Utils.GetPrefabName(item.m_dropPrefab.name);
+        for (int i = 0; i < _prefabPrefixes.Length; i++)
+        {
+            if (prefabName.StartsWith(_prefabPrefixes[i], StringComparison.Ordinal))
+                return true;
+        }
+
+        return false;
     }
 
     internal ItemDrop.ItemData? GetEquipped(Humanoid? humanoid)
